A balance panel set to show crowns goes stale while it stays enabled. When a city's crowns change, neither the single-city figure nor the total over all cities follows, though coin, gem and star panels react to their change events at once. Crown panels should update live as well, respect pausing, and keep today's number formats, so players do not see an outdated balance.

The switch in OnEnable picks a listener by ShowCurrency, and Crowns has no case there. The comment above it admits as much: only coins, gems and stars subscribe, and everything else waits for UpdateCurrency. Yet OnCoinsChanged contains two branches for crowns, one for the sum over all cities and one for a single city. They were clearly meant to run, but the handler is attached only when ShowCurrency is Coins, so a panel configured for crowns never reaches them. CoinsChanged carries NewCrowns next to NewCoins, so the event a crown panel needs already exists; it is just never listened to.

The smallest fix would be to let Crowns share the Coins case in both switches. I prefer to give crowns their own handler, OnCrownsChanged, attached to the same CoinsChanged event. Each currency then has one case and one handler, as gems already do, and the handlers no longer have to ask which currency they serve. Mixing the two in one method is what made it easy to miss that half of it could not run. Setting AlwaysUpdate on crown panels would hide the problem, but at the price of a refresh every frame.

Take a panel showing crowns for one city with "12" on it, and an event for that city with NewCrowns at 15. Today nothing is attached, so the event leaves the label at "12". With the new handler the city matches and the label becomes "15". An event for a different city still leaves it alone. For a summed panel, any city's event matters, so there is no city check: with AllCrowns at 12.347 the label becomes "12" when FloorToInt is set and "12.35" otherwise, using the same formatting expressions the unreachable branch holds now.

The removal in OnDisable has to mirror the new case, otherwise a disabled crown panel would stay attached and could be attached again on the next enable. Both switches read ShowCurrency, so they pair up only if that field stays fixed while the panel is enabled; that is already the assumption for coins and gems. The crown handler also checks _paused first, so a paused crown panel ignores these events like the others. The summed branch relies on AllCrowns being up to date by the time CoinsChanged is raised, which is probably so but still has to be checked in the score code.

Coin panels keep their behaviour: the error and empty label for a summed coin panel, and the city match before NewCoins is written. A test should pin down that a crown panel follows a matching event, ignores another city's event unless it shows the sum, ignores events while paused, and no longer reacts after being disabled. It should also confirm that a coin panel still shows NewCoins from the same event.

@@ -55,12 +55,15 @@
 			_eventManager = PersistentSingleton<EventManager>.Instance;
 			if (_startCity == null)
 				City = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation;
-			// Only coins, gems and stars subscribe to an event; any other currency is refreshed
-			// only through UpdateCurrency.
+			// Crowns have no event of their own: their new value comes with CoinsChanged. A currency
+			// without a case here is refreshed only through UpdateCurrency.
 			switch (ShowCurrency)
 			{
 				case Currency.Coins:
 					_eventManager.AddListener<CoinsChanged>(OnCoinsChanged);
+					break;
+				case Currency.Crowns:
+					_eventManager.AddListener<CoinsChanged>(OnCrownsChanged);
 					break;
 				case Currency.Gems:
 					_eventManager.AddListener<GemsChanged>(OnGemsChanged);
@@ -110,6 +113,9 @@
 				case Currency.Coins:
 					_eventManager.RemoveListener<CoinsChanged>(OnCoinsChanged);
 					break;
+				case Currency.Crowns:
+					_eventManager.RemoveListener<CoinsChanged>(OnCrownsChanged);
+					break;
 				case Currency.Gems:
 					_eventManager.RemoveListener<GemsChanged>(OnGemsChanged);
 					break;
@@ -123,12 +129,23 @@
 		{
 			if (_paused)
 				return;
-			if (ShowSummaryCurrency && ShowCurrency == Currency.Coins)
+			if (ShowSummaryCurrency)
 			{
 				Debug.LogErrorFormat("Can't show All Coins");
 				_group.SetValue(string.Empty, Currency.Coins);
 			}
-			else if (ShowSummaryCurrency && ShowCurrency == Currency.Crowns)
+			else if (City != null && e.City == City.Name)
+			{
+				_group.SetValue(NumberFormat.ToFormattedString(e.NewCoins, '.', 0), Currency.Coins);
+			}
+		}
+
+		private void OnCrownsChanged(CoinsChanged e)
+		{
+			if (_paused)
+				return;
+			// The sum depends on every city, so the city of the event matters only without it.
+			if (ShowSummaryCurrency)
 			{
 				double crowns = ScoreSystem.Instance.AllCrowns;
 				string s = FloorToInt ? Math.Floor(crowns).ToString("F0") : crowns.ToString("F2");
@@ -136,14 +153,7 @@
 			}
 			else if (City != null && e.City == City.Name)
 			{
-				if (ShowCurrency == Currency.Coins)
-				{
-					_group.SetValue(NumberFormat.ToFormattedString(e.NewCoins, '.', 0), Currency.Coins);
-				}
-				else if (ShowCurrency == Currency.Crowns)
-				{
-					_group.SetValue(e.NewCrowns.ToString("F0"), Currency.Crowns);
-				}
+				_group.SetValue(e.NewCrowns.ToString("F0"), Currency.Crowns);
 			}
 		}
 
